During the project upgrade, a Profinet device that has its own device image often fails to show it as its node icon. If the catalog lookup misses, the image is set but can then be replaced by a name-matched or generic icon. If the lookup finds an entry without an icon, the image is never considered.

The device image should win whenever the catalog lookup gives no icon, and the other sources should apply only after that. Icons built from device images must also stop leaving system icon handles behind, since a large project creates one per device.

The icon refresh asks several sources in turn for each DTM node and takes the first non-null answer. The chain of null-coalescing calls starts with GetDtmCatalogIconFirstRound, goes on to the second round and ends with the third. That contract only works if each source reports what it found. UpdateProfinetIconFromLogo breaks it: it writes dtmNode.Icon itself and then returns null, so the chain believes nothing was found and carries on.

The effect is easy to trace. Take a Profinet node that misses the index, has a device image, and shares its name with a catalog entry that has an icon. Today the helper builds an icon from the image and puts it on the node, then returns null. The second round yields the catalog icon, and that one lands on the node as well. The node ends with the name-matched icon, and the one built a moment earlier is thrown away. With the helper returning its icon, the chain stops there and the node keeps its own image.

There is a second hole in the same method. The device image is only consulted in the branch where index.Search returns null. When the search finds an entry whose Icon is null, the first round returns that null and the image is skipped. A Profinet node with an image, such a hit and no later match therefore keeps whatever icon it had. The outcome should depend on whether the lookup produced an icon, not on whether it produced an entry, so after the change this node gets its image.

Both holes close if the device image becomes a source of its own, placed between the first round and the second. The first round then does one thing: it returns the entry's icon or null. The new GetProfinetIconFromDeviceImage returns an icon or null and leaves the node alone, and the chain decides. I prefer this to making the old helper return its icon from inside the first round, because that would fix the overwriting but leave the case of a hit without an icon as it is.

The order is a real decision, since one could argue that the name match should beat the image. The present code already tries the image inside the first round, ahead of the other two, and the name says the icon comes from the logo. I read that as the intended priority, with the overwriting as an accident of the null return. An index hit with an icon still wins over the image, exactly as it does now, so devices properly described in the catalog do not change.

While the helper is being rewritten, its resource handling needs to be right too. Bitmap.GetHicon creates a system icon handle, and Icon.FromHandle wraps that handle without taking ownership, so disposing or finalizing the Icon never frees it. The bitmap copied from the device image is not disposed either. Every refresh therefore leaves one handle behind per Profinet node with an image that reaches this code, and in the overwriting case it does so for an icon nobody ever sees.

Simply destroying the handle after wrapping it would leave the node with an Icon pointing at nothing. Instead I clone the wrapper: the clone of an icon made from a handle gets its own copied handle and owns it, so it is released with the Icon in the normal way. Then the wrapper can be disposed and the handle from GetHicon destroyed in a finally block, which also covers a failing clone. The framework offers no managed call to free such a handle, so this needs a small DestroyIcon import from user32 and a using for System.Runtime.InteropServices. The code already depends on GetHicon, so I do not expect this to narrow where it runs.

The ownership work goes into its own method, CreateOwnedIcon, so the image lookup stays readable and the reason for the clone is stated next to it. The copy of the bitmap stays: the DeviceImage belongs to the device object, and only our copy is disposed. Wrapping the original in a using block instead would destroy an image that the device probably still shows elsewhere.

Nodes outside this case should behave as before. For a node without the Profinet protocol that misses the index, today's helper returns null and the second and third rounds decide; under the new lines the image source also returns null and the same two rounds follow. A Profinet node whose encapsulated object is not an IDtmBase, or has no DeviceImage, falls through in the same manner. A node that lists both Profinet and ExpandedPosition and has an image now keeps the image instead of ending on the factory icon, which is the same correction again.

One consequence deserves a check. EncapsulatedObject is now also read for Profinet nodes whose catalog entry has no icon, where previously only a miss led there. If reading that property starts up a device object, the upgrade probably does slightly more work for those nodes; that still has to be confirmed against the container. The public surface is untouched, so FdtDtmUpgradeComponent, which obtains its upgrader through GetInstance, needs no change.

Some comments become false and have to follow. The first round's summary describes the helper setting the icon and later rounds overwriting it, which is precisely what goes away. The summary of the tree walk speaks of three rounds and gives an example in which an index miss followed by a name match yields the matched icon, which no longer holds for a Profinet node with an image. The overview at the top says icons come from the catalog only, so it should mention the device image too.

A test should pin the choice with a stubbed catalog and node: an index miss plus a name match with an image present must leave an icon that is not the catalog's, an index hit with an icon must leave exactly that icon, and a hit without one must fall to the image. It should also check that the resulting icon can still be drawn after the refresh returns, since a wrongly freed handle would show up there. Repeating the refresh many times and watching the process's handle count would cover the leak, though that is better suited to a manual check than to a unit test.

@@ -3,14 +3,15 @@
  * GetInstance builds one shared instance, and its constructor subscribes to the container's load,
  * silent-load and create events, each of which ends in UpdateAllAtOnce. That method runs only when
  * the project version differs from LastUpdateTool. It then marks the project changed, refreshes
- * the icons of DTM nodes from the catalog, runs the expansion pass, and stamps the version before
- * saving. Dispose removes the three subscriptions.
+ * the icons of DTM nodes from the catalog or a Profinet device's own image, runs the expansion
+ * pass, and stamps the version before saving. Dispose removes the three subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
 using JetBrains.Annotations;
@@ -35,6 +36,13 @@
         /// call stay in use afterwards, even after Dispose.
         /// </summary>
         private static IFdtProjectUpgrader instance;
+
+        /// <summary>
+        /// Frees an icon handle created by Bitmap.GetHicon; Icon.FromHandle never does so itself.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
         #endregion
 
 
@@ -161,38 +169,59 @@
         }
 
         /// <summary>
-        /// An index hit returns the catalog entry's icon, which may be null and then lets the
-        /// second round run. On a miss, the Profinet helper may set the node's icon directly, but
-        /// it returns null, so the later rounds still run and can overwrite that icon.
+        /// An index hit returns the catalog entry's icon, which may be null. A null result, from a
+        /// miss or from an entry without an icon, lets the next source run.
         /// </summary>
         private static Icon GetDtmCatalogIconFirstRound(IDtmProxy dtmNode, DtmCatalogIndex index)
         {
             IDtmProxy correspondingToDtmCatalogModel = index.Search(dtmNode);
             return correspondingToDtmCatalogModel != null
                 ? correspondingToDtmCatalogModel.Icon
-                : UpdateProfinetIconFromLogo(dtmNode);
-        }
-
-        private static Icon UpdateProfinetIconFromLogo(IDtmProxy dtmNode)
-        {
-            if (dtmNode.BusCategories.GetBusProtocols().Contains(BusProtocols.Profinet))
-            {
-                var evalTimeObject = dtmNode.EncapsulatedObject as IDtmBase;
-
-                // Only nodes whose encapsulated object is an IDtmBase with a device image are
-                // changed; the image is copied into a new bitmap and turned into an icon through
-                // its handle.
-                if (evalTimeObject?.DeviceImage != null)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns an icon made from the device image of a Profinet node, or null when the node is
+        /// not Profinet or its encapsulated object is not an IDtmBase with a device image. The
+        /// node itself is not changed here.
+        /// </summary>
+        private static Icon GetProfinetIconFromDeviceImage(IDtmProxy dtmNode)
+        {
+            if (!dtmNode.BusCategories.GetBusProtocols().Contains(BusProtocols.Profinet))
+            {
+                return null;
+            }
+
+            var evalTimeObject = dtmNode.EncapsulatedObject as IDtmBase;
+            if (evalTimeObject?.DeviceImage == null)
+            {
+                return null;
+            }
+
+            using (Bitmap deviceBitmap = new Bitmap(evalTimeObject.DeviceImage))
+            {
+                return CreateOwnedIcon(deviceBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Icon.FromHandle does not own the handle it wraps. The clone gets a handle of its own,
+        /// so the one from GetHicon can be destroyed at once.
+        /// </summary>
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            IntPtr iconHandle = bitmap.GetHicon();
+            try
+            {
+                using (Icon wrapper = Icon.FromHandle(iconHandle))
                 {
-                    Bitmap profinetImageOld = new Bitmap(evalTimeObject.DeviceImage);
-                    Icon updatedProfinteIcon = Icon.FromHandle(profinetImageOld.GetHicon());
-
-                    dtmNode.Icon = updatedProfinteIcon;
+                    return (Icon)wrapper.Clone();
                 }
-                return null;
-            }
-
-            return null;
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
         }
 
         /// <summary>
@@ -292,9 +321,10 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first and tries the three rounds in order for each proxy, taking
-        /// the first non-null icon. Example: an index miss followed by a name match with an icon
-        /// yields that icon, and the third round is skipped.
+        /// Walks the tree depth-first and takes the first non-null icon for each proxy, asking the
+        /// catalog index, the Profinet device image, the name match and the last fallback in that
+        /// order. Example: a Profinet node with a device image that misses the index gets that
+        /// image, and the second and third rounds are skipped.
         /// </summary>
         private void UpdateFdtProjectIcons(IEnumerable<IProjectNode> projectNodes,
             DtmCatalogIndex dtmCatalogIndex)
@@ -311,6 +341,7 @@
                 {
 
                     Icon dtmIcon = GetDtmCatalogIconFirstRound(dtmProxy, dtmCatalogIndex) ??
+                                         GetProfinetIconFromDeviceImage(dtmProxy) ??
                                          GetDtmCatalogIconSecondRound(dtmProxy) ??
                                          GetDtmCatalogIconThirdRound(dtmProxy);
 
